After a sync, a caller cannot tell how well the local write went. PutRows returns true when every INSERT failed and was only logged. It also returns true when customer rules rejected rows, or when applying the rules threw and rows were dropped. Values cut to their maximum length leave no trace at all.

After each call, the caller should be able to read a breakdown of that run. It should cover rows read, inserted, rejected by rules, dropped on rule errors and failed inserts, plus how many values were truncated in each local column. The existing return values must stay as they are.

Today PutRows has a single output: a bool. It starts as true and becomes false in only two cases. The first is the early return for a table with no rows. The second is the outer catch, which rolls back. Each INSERT runs inside its own try. When one throws, the inner catch writes the SQL and the exception through LogMsgErr1, the finally clears the parameters, and the loop moves on to the next row. If every row fails that way, bRetVal is still true. Any caller that tests the result with `if (localDBSync.PutRows(dt))` sees a complete success.

ProcessRow has the same problem. It returns a bool, and two quite different situations both produce false. In one, a customer rule set CMD_REJECT_RECORD, which is a deliberate filtering decision, and nothing is logged. In the other, applying the rules threw. That case is logged through LogMsgErr0 and the row is left out. PutRows only sees `!ProcessRow(...)` and continues, so the two are indistinguishable and neither is counted.

Truncation is silent too. ValidateRowValue cuts any value longer than FieldMaxLen to its first FieldMaxLen characters and returns it. FieldMaxLen stays 255 unless the value comes through the AD-name lookup and that column has a configured colMaxwidth. An operator wondering why a title or description looks cut short has nothing to go on.

The data needed to report all of this already exists inside PutRows and ProcessRow. The fix is to gather it rather than discard it. I will add a small public nested class that holds one run's counts. Its fields are RowsRead, RowsInserted, RowsRejectedByRules, RowsDroppedOnRuleError, RowsFailedInsert, an Aborted flag, and a per-local-column truncation count. The class also derives a total truncation figure, an IsComplete check and a one-line description from those fields. PutRows creates a fresh instance at the very start, before the try, and stores it in a field. A public read-only property exposes that field after the call. Starting with a fresh object per call means a caller holding a reference from an earlier call keeps that call's figures. Creating it before the try means a null table, which fails on `dataTable.Rows` and lands in the outer catch, still leaves a summary. That summary is marked aborted and reads zero rows.

I considered changing the return value so that incomplete runs return false. The sync manager probably treats false as a reason not to proceed with the result, and the test environment asserts true for its rows. Flipping the meaning of the bool would quietly change sync behaviour. So PutRows keeps returning exactly what it returns today: false for an empty table, false after the outer catch, true otherwise. The new information is purely additive and only reachable through the new property. An out parameter would also have broken every existing call site, which is another reason for the property.

ProcessRow is private, so I can replace its bool with a private three-valued enum: Keep, RejectedByRule and DroppedOnRuleError. The rejection branch that set bRetVal to false now sets RejectedByRule. The catch that logs "left out" now sets DroppedOnRuleError. The default stays Keep, so when IsRegExpProcessRequired is false every row is still kept. In PutRows the single `if (!ProcessRow(...)) continue;` becomes two branches. Each increments its own counter and then continues, so the control flow per row is the same as before: rejected and errored rows still get no INSERT.

For inserts, the counter goes after ExecuteNonQuery inside the existing try, so it only counts statements that did not throw. The inner catch increments the failure counter next to its existing log line. The finally that clears parameters is untouched. ValidateRowValue, also private, gains two parameters: the local column name and the summary. The truncation count is keyed by szLocalCol, the name that actually appears in the INSERT column list, rather than by the AD name the value may have come from. That keeps the report in the vocabulary of the local table. The cut itself, `szValue.Remove(FieldMaxLen)`, is unchanged.

RowsRead is set from `dataTable.Rows.Count` before the empty check, and the check now compares that stored value with zero. The result is still an early return of false without touching the database. For an empty table the summary therefore shows zero of everything. IsComplete is defined as not aborted and RowsInserted equal to RowsRead, so it is vacuously true there, even though PutRows returns false. I will state in the doc comment that IsComplete describes rows and is independent of the return value.

When the outer catch runs, I set Aborted before bRetVal becomes false. The counts gathered up to that point remain. RowsInserted then counts statements that executed before TransRollback, and those are probably undone by the rollback, since Open likely starts a transaction. The doc comment on Aborted says so, so nobody adds RowsInserted from an aborted run to a success total.

After the loop, right after the existing "seq #2" line, PutRows writes the description once. If any row failed its insert or was dropped on a rule error, the line goes through LogMsgErr1 with an "incomplete" prefix. Otherwise it goes through LogMsgInfo3. Rule rejections on their own are intended behaviour and stay at info level. The description is built with a StringBuilder, which needs `using System.Text`. The per-column part lists column=count pairs in whatever order the dictionary enumerates them, so I do not promise an order.

Here is an example with three rows and rule processing active. In row 0 the rules set CMD_REJECT_RECORD. In row 1 ExecuteNonQuery throws. Row 2 has a 300-character value in local column Title, found directly in the table, so FieldMaxLen stays 255 and the value is cut to 255 characters before it is inserted. Today PutRows returns true, there is one LogMsgErr1 for row 1, and nothing records the rejection or the cut. With the change, PutRows still returns true and the same per-row error is still logged. The property now reports read 3, inserted 1, rejected by rules 1, rule errors 0, insert failures 1 and truncated 1 with Title=1. IsComplete is false, and the closing line goes to LogMsgErr1 because of the failed insert. In a second run where the same three rows all insert cleanly and nothing is long, the summary reads 3, 3, 0, 0, 0, 0, IsComplete is true, and the closing line is info level.

The file's header comment and the comments around the ProcessRow call, the insert try and the outer catch describe what happens to rows. Each of them needs a clause about what is now counted. The doc comment on ValidateRowValue must mention the new parameters, and the old "should return false" note above ProcessRow no longer fits its signature.

Tests should pin several things down. A null table leaves an aborted summary and still returns false. An empty table returns false with a zero summary. A rule rejection and a rule exception land in different counters. An INSERT that throws raises RowsFailedInsert without changing the return value. A value longer than its limit is counted once under its local column name, while a value exactly at the limit is not counted, because the comparison is strictly greater than. Finally, a second PutRows call replaces the property's object instead of accumulating into the previous one.

@@ -4,13 +4,17 @@
  * variable name. PutRows first passes each row to ProcessRow, where customer rules may reject it
  * or rewrite its values in place. It then builds a positional-parameter INSERT covering every
  * local column, with values truncated to a maximum length. A failed insert is logged and the loop
- * moves on; any other failure rolls the transaction back and returns false.
+ * moves on; any other failure rolls the transaction back and returns false. Each PutRows call also
+ * fills a summary, readable afterwards through LastPutRowsSummary, that counts rows read,
+ * inserted, rejected by rules, dropped on rule errors and failed inserts, plus truncated values
+ * per local column. The return value of PutRows does not depend on these counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.DirectoryServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ADFinder.AppRegistry;
@@ -31,8 +35,116 @@
             UseRemoteAdColList = 1
         };
 
+        /// <summary>
+        /// What ProcessRow decided for one row. Only Keep lets the row reach the INSERT.
+        /// </summary>
+        enum RowOutcome
+        {
+            Keep,
+            RejectedByRule,
+            DroppedOnRuleError
+        };
+
+        /// <summary>
+        /// Counts gathered by one PutRows call. A new instance is created on every call, so a
+        /// reference taken after one call keeps that call's figures.
+        /// </summary>
+        public class PutRowsSummary
+        {
+            private readonly Dictionary<string, int> m_truncatedPerColumn = new Dictionary<string, int>();
+
+            /// <summary>Rows in the table passed to PutRows; 0 for an empty or null table.</summary>
+            public int RowsRead { get; internal set; }
+            /// <summary>Rows whose INSERT executed without an exception.</summary>
+            public int RowsInserted { get; internal set; }
+            /// <summary>Rows left out because a customer rule rejected the record.</summary>
+            public int RowsRejectedByRules { get; internal set; }
+            /// <summary>Rows left out because applying the customer rules threw.</summary>
+            public int RowsDroppedOnRuleError { get; internal set; }
+            /// <summary>Rows whose INSERT threw and was skipped.</summary>
+            public int RowsFailedInsert { get; internal set; }
+            /// <summary>
+            /// True when PutRows failed outside the per-row insert and rolled back. RowsInserted
+            /// then counts statements that ran before the rollback.
+            /// </summary>
+            public bool Aborted { get; internal set; }
+
+            /// <summary>Total number of values cut to their column's maximum length.</summary>
+            public int ValuesTruncated
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (int n in m_truncatedPerColumn.Values) total += n;
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Truncated values per local column name; columns with none are absent. Returns a copy.
+            /// </summary>
+            public IDictionary<string, int> TruncatedPerColumn
+            {
+                get { return new Dictionary<string, int>(m_truncatedPerColumn); }
+            }
+
+            /// <summary>
+            /// True when nothing aborted and every row read was inserted. Describes rows only, so an
+            /// empty table counts as complete although PutRows returns false for it.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !Aborted && (RowsInserted == RowsRead); }
+            }
+
+            internal void AddTruncation(string szLocalCol)
+            {
+                int n;
+                m_truncatedPerColumn.TryGetValue(szLocalCol, out n);
+                m_truncatedPerColumn[szLocalCol] = n + 1;
+            }
+
+            /// <summary>
+            /// One line such as "read 3, inserted 1, rejected by rules 1, rule errors 0,
+            /// insert failures 1, truncated 1 (Title=1)".
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("read ").Append(RowsRead);
+                sb.Append(", inserted ").Append(RowsInserted);
+                sb.Append(", rejected by rules ").Append(RowsRejectedByRules);
+                sb.Append(", rule errors ").Append(RowsDroppedOnRuleError);
+                sb.Append(", insert failures ").Append(RowsFailedInsert);
+                sb.Append(", truncated ").Append(ValuesTruncated);
+                if (m_truncatedPerColumn.Count > 0)
+                {
+                    sb.Append(" (");
+                    bool bFirst = true;
+                    foreach (KeyValuePair<string, int> item in m_truncatedPerColumn)
+                    {
+                        if (!bFirst) sb.Append(", ");
+                        sb.Append(item.Key).Append('=').Append(item.Value);
+                        bFirst = false;
+                    }
+                    sb.Append(")");
+                }
+                if (Aborted) sb.Append(", aborted");
+                return sb.ToString();
+            }
+        }
+
         private RegExpVarsSource m_regExpVarsSource;
         private Dictionary<string, string> m_RemoteLocalColNamesList;
+        private PutRowsSummary m_lastSummary = new PutRowsSummary();
+
+        /// <summary>
+        /// Counts from the most recent PutRows call; all zero before the first call.
+        /// </summary>
+        public PutRowsSummary LastPutRowsSummary
+        {
+            get { return m_lastSummary; }
+        }
 
         public LocalDbSync()
         {
@@ -90,11 +202,16 @@
         public bool PutRows(DataTable dataTable)
         {
             bool bRetVal = true;
+            // Created before the try so that even a null table leaves a summary behind.
+            PutRowsSummary summary = new PutRowsSummary();
+            m_lastSummary = summary;
 
             try
             {
-                // An empty table returns false without touching the database.
-                if (dataTable.Rows.Count == 0) return false;
+                // An empty table returns false without touching the database; its summary stays
+                // at zero.
+                summary.RowsRead = dataTable.Rows.Count;
+                if (summary.RowsRead == 0) return false;
 
                 RemoteDbConfig.TblColumnsConfig remoteTblColInfo = RemoteDbConfig.Inst.tblColumnsConfig;
                 RemoteDbConfig.TblColumnsConfig.TblColInfoItem[] remoteTblColInfoList = remoteTblColInfo.GetList();
@@ -106,10 +223,19 @@
                 AppLogger.LogMsgInfo3("LocalDbSync:PutRows() *** seq #1");
                 for (int r = 0; r < dataTable.Rows.Count; r++)
                 {
-                    // ProcessRow may rewrite this row in place before its values are read, and
-                    // rows it rejects get no INSERT.
-                    if (!ProcessRow(ref dataTable, r, remoteTblColInfoList, m_regExpVarsSource))
+                    // ProcessRow may rewrite this row in place before its values are read. Rows
+                    // it rejects or fails on get no INSERT and are counted by reason.
+                    RowOutcome outcome = ProcessRow(ref dataTable, r, remoteTblColInfoList, m_regExpVarsSource);
+                    if (outcome == RowOutcome.RejectedByRule)
+                    {
+                        summary.RowsRejectedByRules++;
                         continue;
+                    }
+                    if (outcome == RowOutcome.DroppedOnRuleError)
+                    {
+                        summary.RowsDroppedOnRuleError++;
+                        continue;
+                    }
 
                     m_cmd.Parameters.Clear();
                     string szSql = "INSERT into TBL_Users (";
@@ -155,7 +281,7 @@
                         szSql += szLocalCol + ",";
                         szVals += "?,";
                         IDbDataParameter param = m_cmd.CreateParameter();
-                        param.Value = ValidateRowValue(FieldMaxLen, szData);
+                        param.Value = ValidateRowValue(FieldMaxLen, szData, szLocalCol, summary);
                         m_cmd.Parameters.Add(param);
                     }
                     // Drops the trailing commas, giving for example "INSERT into TBL_Users (A,B)
@@ -164,14 +290,16 @@
                     szVals = szVals.Remove(szVals.Length - 1);
                     m_cmd.CommandText = szSql + szVals + ")";
 
-                    // A failing row is logged with its SQL and the loop continues; parameters are
-                    // cleared either way.
+                    // A failing row is logged with its SQL, counted, and the loop continues;
+                    // parameters are cleared either way.
                     try
                     {
                         m_cmd.ExecuteNonQuery();
+                        summary.RowsInserted++;
                     }
                     catch (Exception ex)
                     {
+                        summary.RowsFailedInsert++;
                         AppLogger.LogMsgErr1("LocalDbSync PutDataTable failed.\r\n" + "m_cmd.CommandText:" + m_cmd.CommandText + "\r\n" + ex.ToString());
                     }
                     finally
@@ -180,11 +308,19 @@
                     }
                 }
                 AppLogger.LogMsgInfo3("LocalDbSync:PutRows() *** seq #2");
+                // Rows lost to errors are reported at error level; rule rejections are intended
+                // and stay at info level.
+                if ((summary.RowsFailedInsert > 0) || (summary.RowsDroppedOnRuleError > 0))
+                    AppLogger.LogMsgErr1("LocalDbSync PutRows incomplete: " + summary.Describe());
+                else
+                    AppLogger.LogMsgInfo3("LocalDbSync PutRows summary: " + summary.Describe());
             }
             catch (Exception ex)
             {
-                // Reached for failures outside the per-row insert, including a null table.
+                // Reached for failures outside the per-row insert, including a null table. The
+                // summary keeps the counts reached so far and is marked aborted.
                 TransRollback();
+                summary.Aborted = true;
                 bRetVal = false;
                 AppLogger.LogMsgErr0("LocalDbSync PutRows DataTable failed-111.\r\n" + ex.ToString());
             }
@@ -193,13 +329,14 @@
         }
 
         //
-        // Should return false if row needs to be avoided from table
+        // Returns Keep for a row that goes on to the INSERT, RejectedByRule when a customer rule
+        // rejects it, and DroppedOnRuleError when applying the rules throws.
         //
-        private bool ProcessRow(ref DataTable dt, int r, RemoteDbConfig.TblColumnsConfig.TblColInfoItem[] colInfoList, RegExpVarsSource regExpSource)
+        private RowOutcome ProcessRow(ref DataTable dt, int r, RemoteDbConfig.TblColumnsConfig.TblColInfoItem[] colInfoList, RegExpVarsSource regExpSource)
         {
             // Keeps every row when no rule processing is required. Any exception while applying
             // rules drops the row, logged, instead of stopping the sync.
-            bool bRetVal = true;
+            RowOutcome outcome = RowOutcome.Keep;
 
             if (AppRegExpression.IsRegExpProcessRequired)
             {
@@ -227,7 +364,7 @@
                     // CMD_REJECT_RECORD drops the row even when the rules also replaced values.
                     if (cmd == RegExpression.eRegExpCommand.CMD_REJECT_RECORD)
                     {
-                        bRetVal = false;
+                        outcome = RowOutcome.RejectedByRule;
                     }
                     else if (bReplaceVars)
                     {
@@ -246,11 +383,11 @@
                 }
                 catch (Exception ex)
                 {
-                    bRetVal = false;
+                    outcome = RowOutcome.DroppedOnRuleError;
                     AppLogger.LogMsgErr0("LocalDbSync.cs: ProcessRow() row " + r + " left out: " + ex.Message);
                 }
             }
-            return bRetVal;
+            return outcome;
         }
 
         /// <summary>
@@ -272,13 +409,15 @@
 
         /// <summary>
         /// Longer values are cut to their first FieldMaxLen characters, so 300 characters with the
-        /// default limit keep 255.
-        /// </summary>
-        private string ValidateRowValue(int FieldMaxLen, string szValue)
+        /// default limit keep 255. Each cut is counted in the summary under szLocalCol; a value
+        /// exactly FieldMaxLen long is neither cut nor counted.
+        /// </summary>
+        private string ValidateRowValue(int FieldMaxLen, string szValue, string szLocalCol, PutRowsSummary summary)
         {
             if (szValue.Length > FieldMaxLen)
             {
                 szValue = szValue.Remove(FieldMaxLen);
+                summary.AddTruncation(szLocalCol);
             }
             return szValue;
         }
